The shop confirmation popup still reacts to its buttons while its closing animation plays. A quick second tap on buy can purchase the item again, and an extra tap on close can close another menu. Taps made while the popup is leaving should do nothing.

Both release handlers act every time they are called. ButtonClosePointerUp restores the colour, plays the click and calls PopMenu. ButtonBuyPointerUp restores two colours, plays the click and goes on to buy an affordable item and pop the popup. Neither asks whether the popup is already on its way out. The menu hides this popup by calling PlayHideAnim, and ProcessingStackMenu is hooked to the "ShopConfirm-Hide" animation, so the popup probably stays active and tappable until that animation ends. A second release in that window runs the whole handler again.

Take an item that costs 84 gems and a player who holds 200. Two quick taps on buy today most likely leave 116 and then 32, with the bonus granted twice, and PopMenu is requested twice as well. With the check in place the second release finds the animator in "ShopConfirm-Hide" and returns, so the player keeps 116. Two quick taps on close now reach PopMenu twice; afterwards only the first one does.

I prefer asking the animator over keeping a boolean. A flag would have to be set when hiding starts and cleared on every show, and one missed reset would leave both buttons dead. The animator already knows which state it is in. The price is a narrow gap: Play takes effect at the next animator evaluation, so two releases handled within the same frame would both still pass. That needs two fingers landing together or a very long frame, and I accept it here.

The check has to come after the colours are restored, because a press during the animation still darkens the button and an early return before that point would leave it dark for the next showing. It comes before the click sound, so an ignored tap is silent. A test should release buy twice with a frame between and expect a single purchase and a single pop, do the same for close, and confirm that both buttons work again once the popup is reopened. It should also check that the layer 0 state really carries the name "ShopConfirm-Hide".

@@ -86,9 +86,21 @@
         buttonCloseImage.color = CConst.instance.whiteDisabled;
     }
 
+    // The popup stays active until the hide animation ends, so its buttons can still be tapped
+    // while it is leaving.
+    private bool IsPlayingHideAnim()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("ShopConfirm-Hide");
+    }
+
     public void ButtonClosePointerUp()
     {
         buttonCloseImage.color = CConst.instance.whiteEnabled;
+
+        // The popup is already being popped; another pop would close the menu below it.
+        if (IsPlayingHideAnim())
+            return;
+
         CSound.instance.PlaySfx("Button-Click");
 
         CUIMenu.instance.PopMenu();
@@ -104,6 +116,11 @@
     {
         buttonBuyImage.color = CConst.instance.whiteEnabled;
         buttonGemImage.color = CConst.instance.whiteEnabled;
+
+        // A repeated tap while the popup is leaving must not buy the item again.
+        if (IsPlayingHideAnim())
+            return;
+
         CSound.instance.PlaySfx("Button-Click");
 
         // Affordable items are bought and the popup is popped; otherwise the buy-gem popup is
